The underline position read from the post table is wrong for nearly every real font. It is normally negative, and the conversion to 1000 units per em lands one unit too close to zero, so even a 1000-unit font storing -100 reports -99. Underlines are therefore placed slightly too high. The table also behaves differently depending on how the font was opened: one of the three ways of loading it leaves nothing to copy into a rebuilt font, so writing it fails. Negative values should round to nearest, positive results should stay as they are, and every way of loading should give a table that can be written.

The post table supplies three numbers here: the italic angle, the underline position and the underline thickness. Each of the three constructors reads them for itself, with the same offsets and the same scaling expression typed out every time. That expression multiplies the stored value by 1000, adds half of unitsPerEm, divides by unitsPerEm and casts to short. The cast truncates toward zero, and that detail decides whether adding a half works as rounding.

For positive values it works: adding a half and dropping the fraction gives the nearest integer. For negative values the half pushes the number toward zero, and the truncation then pushes it toward zero again. The underline position is a signed value and lies below the baseline in ordinary fonts, so the negative case is the usual one, not a corner case.

The simplest example is a font with 1000 units per em and a stored position of -100. No scaling is needed, so the answer should be -100. The present expression computes (-100000 + 500) / 1000, which is -99.5, and the cast gives -99. With 2048 units per em and the same stored value, the exact answer is about -48.83; the present code gets (-100000 + 1024) / 2048, about -48.33, and returns -48 where -49 is nearest. Apart from values that scale to between zero and minus a half, and exact halves, every negative input ends up one unit off.

The remedy is to give the half the same sign as the value. The first example becomes (-100000 - 500) / 1000, which is -100.5 and truncates to -100. The second becomes (-100000 - 1024) / 2048, about -49.33, which truncates to -49. An exact half now rounds away from zero on both sides, matching what positive values already do. I could use Math.Round, but its default sends halves to the even neighbour, which would alter some positive results that are fine today. Keeping the float expression and changing only the sign of the half leaves every non-negative input with exactly the arithmetic it has now.

The comment beside the thickness also needs correcting. It claims that 100 in a 2048-unit font gives (102400 + 1024) / 2048 = 50.5, truncated to 50. The multiplier is 1000, not 1024, so the real sum is (100000 + 1024) / 2048, about 49.33, and the result is 49. The code is right there and the explanation is wrong. I want the replacement comment to carry one worked negative value, because the sign is what a later reader is most likely to overlook.

Fixing the expression in place would mean changing six copies of it, two in each constructor, and leaving them free to drift apart again. They have already drifted in another respect: the constructor taking a stream without a length calls ReleaseData without first saving Data, while the other two save it in tableData. A table built through that constructor has a null tableData, and WriteTable reads tableData.Length, so it throws a NullReferenceException. TrueTypeCidFont calls WriteTable on its post table, and OpenTypeFont does use the stream constructor, so whether that combination can be reached depends on how such a font is opened, which still has to be checked.

So I prefer one private loading routine that all three constructors call after their base call. It reads the three values, saves the bytes and then releases the data, in that order, since the copy must be taken while Data is still available. The scaling goes into a small static helper of its own, because it depends only on the stored value and unitsPerEm. The offsets 4, 8 and 10 get names, so the routine can be read without the table layout at hand. The constructor signatures stay as they are, so the code in OpenTypeFont that builds the table needs no change.

Saving the bytes in every case has a cost: a font opened through the plain stream constructor now keeps its post table in memory as long as the PostTable lives. That table can be sizeable when it carries glyph names. I accept this because the other two constructors already do it, and a WriteTable that works only for some instances is a trap. A flag to skip the capture would bring the same difference back under another name.

There are limits I leave alone. A unitsPerEm of zero still divides by zero in floating point, and a huge stored value with a tiny unitsPerEm can still fall outside the range of short; neither has anything to do with the sign. Callers will notice that OpenTypeFont's underline position moves one unit further from zero for most fonts, so generated documents that record it will probably differ in that number. The italic angle and positive thicknesses do not move.

A test should pin -100 at 1000 units per em to -100 and at 2048 to -49, with 100 at 2048 still giving 49 and zero staying zero. It should build the same table through each of the three constructors and compare the values. It should also call WriteTable on one made by the plain stream constructor and check that the bytes that come out equal the table that went in, which fails today.

@@ -1,7 +1,8 @@
 /*
  * Parses the italic angle and the underline metrics from a font's post table, scaling the
  * underline values to 1000 units per em. It can also copy the table unchanged into a rebuilt font
- * through TableBuilder, using the raw bytes saved in tableData before ReleaseData.
+ * through TableBuilder, using the raw bytes saved in tableData before ReleaseData. All
+ * constructors load the table the same way, so any instance can be written back.
  */
 using System.IO;
 
@@ -11,6 +12,11 @@
 {
 	internal class PostTable : LayoutTable
 	{
+		// Byte offsets of the fields within the post table.
+		private const int ItalicAngleOffset = 4;
+		private const int UnderlinePositionOffset = 8;
+		private const int UnderlineThicknessOffset = 10;
+
 		private float italicAngle;
 		private short underlinePosition;
 		private short underlineThickness;
@@ -18,33 +24,17 @@
 
 		internal PostTable(Stream stream, byte[] tableEntry, int offset, int unitsPerEm) : base(stream, tableEntry, offset)
 		{
-			// Offset 4 is read as a fixed-point angle; offsets 8 and 10 are read as signed
-			// underline position and thickness in font units.
-			italicAngle = ReadFixed(4);
-			underlinePosition = (short)((ReadInt16(8) * 1000.0F + unitsPerEm / 2) / unitsPerEm);
-			// Rounded the same way as the position: a thickness of 100 in a 2048-unit font gives
-			// (102400 + 1024) / 2048 = 50.5, truncated to 50.
-			underlineThickness = (short)((ReadInt16(10) * 1000.0F + unitsPerEm / 2) / unitsPerEm);
-			ReleaseData();
+			LoadPostFields(unitsPerEm);
 		}
 
 		internal PostTable(FontStreamReader reader, byte[] tableEntry, int offset, int unitsPerEm) : base(reader, tableEntry, offset)
 		{
-			italicAngle = ReadFixed(4);
-			underlinePosition = (short)((ReadInt16(8) * 1000.0F + unitsPerEm / 2) / unitsPerEm);
-			underlineThickness = (short)((ReadInt16(10) * 1000.0F + unitsPerEm / 2) / unitsPerEm);
-			// Captured before ReleaseData, so WriteTable still has the bytes.
-			tableData = Data;
-			ReleaseData();
+			LoadPostFields(unitsPerEm);
 		}
 
 		internal PostTable(Stream stream, byte[] tableEntry, int offset, int unitsPerEm, int length) : base(stream, tableEntry, offset, length)
 		{
-			italicAngle = ReadFixed(4);
-			underlinePosition = (short)((ReadInt16(8) * 1000.0F + unitsPerEm / 2) / unitsPerEm);
-			underlineThickness = (short)((ReadInt16(10) * 1000.0F + unitsPerEm / 2) / unitsPerEm);
-			tableData = Data;
-			ReleaseData();
+			LoadPostFields(unitsPerEm);
 		}
 
 		internal float ItalicAngle
@@ -80,6 +70,32 @@
 			builder.AppendBytes(tableData);
 		}
 
+		// Called by every constructor, so neither the metrics nor the saved bytes depend on how
+		// the font was opened.
+		private void LoadPostFields(int unitsPerEm)
+		{
+			// The angle is fixed-point; the underline values are signed and in font units.
+			italicAngle = ReadFixed(ItalicAngleOffset);
+			underlinePosition = ScaleToThousandUnits(ReadInt16(UnderlinePositionOffset), unitsPerEm);
+			underlineThickness = ScaleToThousandUnits(ReadInt16(UnderlineThicknessOffset), unitsPerEm);
+			// Captured before ReleaseData, so WriteTable still has the bytes.
+			tableData = Data;
+			ReleaseData();
+		}
+
+		// Scales font units to 1000 units per em, rounding to nearest. The cast truncates toward
+		// zero, so the half must carry the sign of the value: -100 in a 2048-unit font gives
+		// (-100000 - 1024) / 2048 = -49.33, truncated to -49.
+		private static short ScaleToThousandUnits(int fontUnits, int unitsPerEm)
+		{
+			int half = unitsPerEm / 2;
+			if (fontUnits < 0)
+			{
+				half = -half;
+			}
+			return (short)((fontUnits * 1000.0F + half) / unitsPerEm);
+		}
+
 		private static byte[] postTag =
 		{
 			112,
